The E540 settlement is worked out in one long sequence of assignments. The subtotal, both totals and both balances are obtained by casting back values that earlier statements stored in the record's fields, and only comments say that the order matters. Moving a statement can silently produce a wrong IPI balance.

We want the credit side, the debit side and the final balances to be separate steps, with the balances depending openly on the two totals. Every amount, the position of each field in the record and the way callers use the class must stay exactly as they are.

The overload of Append that takes the movement list does all the work of the record in one body. It fills the credit amounts, sums them, takes the prior credit balance, fills the debit amounts, sums those, and only then goes back to the credit side to set VL_008. The two balances follow, and the line is written. The arithmetic is right as it stands; what bothers me is how the steps are tied together.

The tie is the Value property of the fields. The subtotal casts five Values to decimal, the debit total casts four, the credit total casts two, and each balance casts two more. That makes fifteen casts in a calculation that is really three sums and two subtractions. Nothing in the code says that a Value has been assigned by the time it is read, so the header and the inline comments have to say it.

A comment does not stop anyone. If somebody moves the assignment of _valorCreditoTotal below the two balances, which looks harmless because it already sits away from the other credit amounts, the code still compiles. The balances then read whatever the field held before. On a fresh record that is probably an empty value and the cast fails, but on a record filled once already it would be the credit total of the earlier run, and the balance would be wrong without any sign.

So I want the dependency to be part of the code's shape. One method fills the credit fields and returns the credit total, a second fills the debit fields and returns the debit total, and a third receives both totals and sets the balances. Append calls them and writes the line. The balances cannot be requested without the two decimals in hand, so the ordering mistake that matters most stops being expressible by accident.

I consider going further and holding every component in a decimal local, writing the fields only at the end. That would remove the read-back altogether. But it rests on the exact types of ValorIpi, ValorIpiOutras and the summary's amounts, which are probably plain decimal but which I would have to check, and on the Value setter storing exactly what it is given. The gain over the three-step form is small, so I leave the component assignments going straight into the fields as today.

What remains is summing fields that have just been filled, and one small helper does that. Somar takes the fields to add, casts each Value to decimal and returns the sum. The cast lives in one place, and each total reads as a list of its components. Within a step, the components must still be assigned before Somar is called, and I accept that: the assignments and the sum sit a few lines apart in one short method. The header comment should describe this honestly and no longer claim that one global order holds everything together.

Reading back through the fields also keeps the numbers safe against a detail I have not verified. If the setter were to round to a fixed number of decimal places, the totals today would be sums of rounded components, and Somar would see the same rounded components. A sum of amounts with that many places needs no further rounding, so the decimal returned by each step equals what the field would give back. If the setter stores the value untouched, the equality is immediate.

Take a store with a debit reversal of 30, a prior credit balance of 50 and a credit reversal of 40, and movements giving 200 for VL_001, 50 for VL_002, 0 for VL_003, 20 for VL_005, 450 for VL_009 and 10 for VL_012. Today VL_006 is 300, VL_008 is 350 and VL_013 is 500, since VL_011 is fixed at zero. VL_016 becomes 150 and VL_017 becomes 0. Under the new form the credit step returns 350, the debit step returns 500, and the balance step computes the same 150 and 0.

Turn it around by raising the prior credit balance to 250. The credit total is then 550 against the same 500 of debits. Both forms give 0 for VL_016 and 50 for VL_017. With a prior balance of 200 the totals are equal at 500 and both balances are 0, because Math.Max with 0m is kept on each side. The scale of the decimals does not change either, since starting a sum from zero leaves the scale of the addends intact.

The two subsets kept in locals at the top of Append, somenteCredito and somenteContribuicaoSocial, are each used exactly once, far from where they are declared. One belongs to the credits and the other to the debits, so once the sides are separated each filter goes directly into its own expression. The chain of filters for VL_012 is the same, SomenteContribuicaoSocial followed by SomenteSaidas, and VL_005 still sums ValorIpiOutras over SomenteCredito. The movement list is not altered between those points, so filtering a little later selects the same items.

The declarations should tell the same story. The VL_008 field is declared after VL_013, among the debits, although it is the credit total. I place it next to VL_007 and label the three groups with the method that fills each. These are private fields whose initialisers only create a Numerico, so their declaration order should have no effect on the result.

The registration order in AddField is a different matter. There VL_008 also comes after VL_013, and that order probably decides the position of each field in the written line. It must not be touched, because a file layout depends on it. Since the declarations and the registrations will now disagree, a later reader may be tempted to align them, so I want a short comment at that spot saying that the registration order stands on its own.

For callers nothing moves. LaIcmsArquivo builds the record with new RegistroE540( storesef ), and that construction needs no change. The signature of Append with the string builder and the movement list is the same, the line is still written once at the end, and the new methods are private. The only internal difference in sequence is that VL_008 is now set before the debit fields instead of after VL_013, and no debit amount reads it.

A test should pin the complete written line for one mixed set of movements, so that both the amounts and the field positions are covered, including VL_008 after VL_013. Three balance cases are worth having: debits larger, credits larger, and both equal. I would also call Append twice on one record with different movements and check that the second line carries only the second set's totals, since that is where a stale read would show.

@@ -3,7 +3,9 @@
  * summary. Credit amounts VL_001 to VL_005 are summed into VL_006, and VL_006 plus the prior
  * credit balance gives VL_008. Debit amounts VL_009 to VL_012 are summed into VL_013. The two
  * totals are then compared to set either a debit balance (VL_016) or a credit balance (VL_017).
- * Later steps read back Values assigned earlier, so the assignments must keep this order.
+ * Credits, debits and balances are worked out in one method each: the first two return their total
+ * and the last one receives both. Within a method, Somar reads back the Values of its components,
+ * so these must be assigned before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         /// </summary>
         private readonly IStoreSef _storeSef;
 
+        // Credit side, filled by ApurarCreditos.
         private readonly Numerico _valorCreditoEntradaMercadoNacional = new Numerico("VL_001", 1);
         private readonly Numerico _valorCreditoEntradaMercadoExterno = new Numerico("VL_002", 1);
         private readonly Numerico _valorCreditoSaidaMercadoExterno = new Numerico("VL_003", 1);
@@ -30,12 +33,16 @@
         private readonly Numerico _valorOutrosCreditos = new Numerico("VL_005", 1);
         private readonly Numerico _valorSubTotal = new Numerico("VL_006", 1);
         private readonly Numerico _valorSaldoCredorPeriodoAnterior = new Numerico("VL_007", 1);
+        private readonly Numerico _valorCreditoTotal = new Numerico("VL_008", 1);
+
+        // Debit side, filled by ApurarDebitos.
         private readonly Numerico _valorDebitoSaidaMercadoNacional = new Numerico("VL_009", 1);
         private readonly Numerico _valorEstornoCredito = new Numerico("VL_010", 1);
         private readonly Numerico _valorRessarcimentoCredito = new Numerico("VL_011", 1);
         private readonly Numerico _valorOutrosDebitos = new Numerico("VL_012", 1);
         private readonly Numerico _valorDebitoTotal = new Numerico("VL_013", 1);
-        private readonly Numerico _valorCreditoTotal = new Numerico("VL_008", 1);
+
+        // Balances, set by ApurarSaldos.
         private readonly Numerico _valorSaldoDevedor = new Numerico("VL_016", 1);
         private readonly Numerico _valorSaldoCredor = new Numerico("VL_017", 1);
 
@@ -59,6 +66,8 @@
             AddField(_valorRessarcimentoCredito);
             AddField(_valorOutrosDebitos);
             AddField(_valorDebitoTotal);
+            // VL_008 is registered after VL_013. This order is independent of the declaration order
+            // above and must not be aligned with it.
             AddField(_valorCreditoTotal);
             AddField(_valorSaldoDevedor);
             AddField(_valorSaldoCredor);
@@ -71,11 +80,19 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // These two subsets feed VL_005 (other credits) and VL_012 (other debits)
-            // respectively.
-            var somenteCredito = movimentos.SomenteCredito();
-            var somenteContribuicaoSocial = movimentos.SomenteContribuicaoSocial();
+            var creditoTotal = ApurarCreditos(movimentos);
+            var debitoTotal = ApurarDebitos(movimentos);
 
+            ApurarSaldos(creditoTotal, debitoTotal);
+
+            AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Fills the credit fields VL_001 to VL_008 and returns the credit total (VL_008).
+        /// </summary>
+        private decimal ApurarCreditos(List<Movimento> movimentos)
+        {
             _valorCreditoEntradaMercadoNacional.Value =
                 movimentos.SomenteNaoImportados()
                     .SomenteEntradas()
@@ -89,19 +106,29 @@
 
             _valorEstornoDebito.Value = _storeSef.ResumoApuracaoIpi.ValorEstornoDebito;
 
-            _valorOutrosCreditos.Value = somenteCredito.Sum(c => c.ValorIpiOutras);
+            _valorOutrosCreditos.Value = movimentos.SomenteCredito().Sum(c => c.ValorIpiOutras);
 
-            // This step reads back the five credit values assigned just above and casts each Value
-            // to decimal, so it must run after all five are set.
-            _valorSubTotal.Value =
-                (decimal)_valorCreditoEntradaMercadoNacional.Value +
-                (decimal)_valorCreditoEntradaMercadoExterno.Value +
-                (decimal)_valorCreditoSaidaMercadoExterno.Value +
-                (decimal)_valorEstornoDebito.Value +
-                (decimal)_valorOutrosCreditos.Value;
+            _valorSubTotal.Value = Somar(
+                _valorCreditoEntradaMercadoNacional,
+                _valorCreditoEntradaMercadoExterno,
+                _valorCreditoSaidaMercadoExterno,
+                _valorEstornoDebito,
+                _valorOutrosCreditos);
 
             _valorSaldoCredorPeriodoAnterior.Value = _storeSef.ResumoApuracaoIpi.ValorSaldoCredorAnterior;
 
+            // The credit total adds the prior-period credit balance to the current subtotal.
+            var creditoTotal = Somar(_valorSubTotal, _valorSaldoCredorPeriodoAnterior);
+            _valorCreditoTotal.Value = creditoTotal;
+
+            return creditoTotal;
+        }
+
+        /// <summary>
+        /// Fills the debit fields VL_009 to VL_013 and returns the debit total (VL_013).
+        /// </summary>
+        private decimal ApurarDebitos(List<Movimento> movimentos)
+        {
             // Outgoing movements marked foreign are excluded here; their IPI goes to VL_003
             // instead.
             _valorDebitoSaidaMercadoNacional.Value =
@@ -112,31 +139,36 @@
             // Ressarcimento is fixed at zero, so it contributes nothing to VL_013.
             _valorRessarcimentoCredito.Value = 0m;
 
-            _valorOutrosDebitos.Value = somenteContribuicaoSocial.SomenteSaidas().Sum(c => c.ValorIpiOutras);
+            _valorOutrosDebitos.Value =
+                movimentos.SomenteContribuicaoSocial().SomenteSaidas().Sum(c => c.ValorIpiOutras);
 
-            // The debit total adds the four debit components assigned above and must follow all of
-            // them.
-            _valorDebitoTotal.Value =
-                 (decimal)_valorDebitoSaidaMercadoNacional.Value +
-                 (decimal)_valorEstornoCredito.Value +
-                 (decimal)_valorRessarcimentoCredito.Value +
-                 (decimal)_valorOutrosDebitos.Value;
+            var debitoTotal = Somar(
+                _valorDebitoSaidaMercadoNacional,
+                _valorEstornoCredito,
+                _valorRessarcimentoCredito,
+                _valorOutrosDebitos);
+            _valorDebitoTotal.Value = debitoTotal;
 
-            // The credit total adds the prior-period credit balance to the current subtotal.
-            _valorCreditoTotal.Value =
-                (decimal)_valorSubTotal.Value +
-                (decimal)_valorSaldoCredorPeriodoAnterior.Value;
+            return debitoTotal;
+        }
 
+        /// <summary>
+        /// Sets the debit balance (VL_016) and the credit balance (VL_017) from the two totals.
+        /// </summary>
+        private void ApurarSaldos(decimal creditoTotal, decimal debitoTotal)
+        {
             // At most one of the two balances is positive: with a credit total of 350 and a debit
             // total of 500, VL_016 is 150 and VL_017 is 0; when the totals are equal, both are 0.
-            _valorSaldoDevedor.Value = Math.Max(0m,
-                (decimal)_valorDebitoTotal.Value - (decimal)_valorCreditoTotal.Value);
+            _valorSaldoDevedor.Value = Math.Max(0m, debitoTotal - creditoTotal);
+            _valorSaldoCredor.Value = Math.Max(0m, creditoTotal - debitoTotal);
+        }
 
-            _valorSaldoCredor.Value = Math.Max(0m,
-                (decimal)_valorCreditoTotal.Value - (decimal)_valorDebitoTotal.Value);
-
-
-            AppendLine(stringBuilder);
+        /// <summary>
+        /// Adds up the Values of fields that have already been assigned.
+        /// </summary>
+        private static decimal Somar(params Numerico[] campos)
+        {
+            return campos.Sum(c => (decimal)c.Value);
         }
     }
 }
